FromDataTable leaves out every row whose cells cannot be converted and gives the caller no sign of it. The returned list is simply shorter than the table, and a table that lacks one of the expected columns comes back as an empty list. Callers should be able to ask which rows were left out, and for each one learn its position, the column that stopped it, the text of that cell, whether the column was missing altogether, and the reason. Existing calls must keep compiling and return exactly what they return today.

FromDataTable walks the rows of the table and gives each row its own try block. Inside that block it converts the IsEligible, Description and StatusCode cells and adds the finished object to listObjs. If anything throws, the catch block receives the exception as ex, does nothing with it except carry the comment "ignore for now", and the loop moves on to the next row.

The cause of the problem is therefore that the only place that knows about a failure discards it. A caller can compare the length of the list with dataTable.Rows.Count and see that something is missing, but it cannot tell which row it was, because the objects carry no row position. For an eligibility answer this matters: a response that could not be read and a response that never arrived look the same from outside.

Take a table with three rows. Row 0 holds "1", "ok" and "200", row 1 holds "True", "ok" and "200", and row 2 holds "0", "no match" and "abc". Today row 0 becomes an object. Row 1 fails because Convert.ToInt16 does not accept the text "True", and row 2 fails because Convert.ToInt32 does not accept "abc". The caller gets a list with one object and nothing else.

With the new overload the same table still gives a list with that one object, but the list passed as listDroppedRows receives two entries. The first has RowIndex 1, ColumnName "IsEligible" and CellText "True". The second has RowIndex 2, ColumnName "StatusCode" and CellText "abc". Both have IsColumnMissing false, and Reason holds the message of the exception that was caught.

The second case I care about is a table without a StatusCode column. Reading the cell by that name throws for every row, so the present code returns an empty list however many rows there are. That looks exactly like an empty table. In the new report every row whose earlier cells convert has an entry with ColumnName "StatusCode" and IsColumnMissing true, which tells the caller that the query or the table layout is wrong and not the data in one row.

I considered letting the exception propagate, but that would change the result for anyone who relies on the good rows coming through when one row is bad. I also considered making the flag conversion accept "True", but that only covers one kind of bad cell and would change which rows are returned. Reporting leaves the conversion rules alone and covers every failure inside the try block.

For the shape of the call I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the one-argument method in place. That method now only forwards with null, and null means that no report is wanted. Code that looks the method up by name through reflection could find two methods instead of one. I think such a lookup is unlikely, but it is worth a quick search before this goes in.

The report goes into a list that the caller supplies, not an out parameter. This way the one-argument path builds no entries at all, and a caller that reads several tables can collect everything in one list. The consequence is that entries are appended and the list is never cleared, so the parameter documentation has to say so.

To name the failing column, the loop needs to know how far it got. I keep a local columnName, declared before the try block so that the catch block can read it, and advance it just before each following cell is read. It starts at "IsEligible", which is the first column converted. Since the cell lookups use the same variable, the reported name cannot drift away from the column that was actually read.

The conversions run in a fixed order and stop at the first failure, so a row with a bad flag and a bad status code gets one entry, for IsEligible. Collecting every bad cell would mean splitting the row into separate try blocks, and that seems too much for the question being answered, which is why the row was left out. The summary of the new type states that only the first failing cell is described.

The code that builds an entry runs inside the catch block, so an exception there would escape from FromDataTable and turn a partly successful read into a failure. Two situations make a cell unreadable: the column does not exist, or the row has been marked as deleted and its current values are no longer accessible. CreateDroppedRow checks Columns.Contains and RowState before it reads the cell, and leaves CellText null in both situations. A deleted row is already dropped today, because its first cell read throws inside the try block, so it now shows up as an entry for "IsEligible" with IsColumnMissing false.

A database null is different from both of those. The cell can be read, but Convert.ToInt16 and Convert.ToInt32 refuse DBNull, so the row is dropped when the flag or the status code is null. Convert.ToString turns DBNull into an empty string, so CellText is empty and not null in that case. A null Description does not drop the row at the conversion to text, for the same reason.

The header comment needs attention as well. It says that every member is static and keeps no state, which stops being true once the class contains a small type with instance properties. I limit that statement to the conversion methods and mention the report there. I nest DroppedRow in this class because it describes the outcome of this FromDataTable only. Its properties are plain values, so a caller can show or store them without holding on to the DataTable or the exception.

A test should run the three-row table through both overloads and check that they return equal content, and that the two entries carry the row positions, column names and cell texts given above. Further cases should cover a table without StatusCode, a row deleted after AcceptChanges, and a DBNull flag, and check that none of them throws. One more should pass a list that already holds an entry and confirm that the entry survives. Passing null explicitly should behave exactly like the one-argument call.

@@ -3,8 +3,9 @@
  * fragment and a DataTable. Serialize writes a Serializable root holding IsEligible, Description
  * and StatusCode elements. Deserialize reads that shape back by element name, so both sides must
  * agree on the element names and on the 1/0 encoding of the flag. FromDataTable and ListToTable do
- * the same for DataTable rows, linked by matching column names. Every member is static and keeps
- * no state, so the calls can be made in any order.
+ * the same for DataTable rows, linked by matching column names. FromDataTable leaves out a row that
+ * it cannot convert, and its second overload reports each such row as a DroppedRow. The conversion
+ * methods are static and keep no state, so the calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -87,27 +88,63 @@
 			return provisioneligibilityresponse;
 		}
 
-		///<summary>Converts a list of DataRows into a list of objects.</summary>
+		///<summary>Converts a list of DataRows into a list of objects. Rows that cannot be converted are left out without notice.
+		///Use the overload that takes a list of DroppedRow to find out which rows those were.</summary>
 		public static List<TableTypes.ProvisionEligibilityResponse> FromDataTable(DataTable dataTable) {
+			// Null means that no report is wanted.
+			return FromDataTable(dataTable,null);
+		}
+
+		///<summary>Converts a list of DataRows into a list of objects and reports the rows that had to be left out.</summary>
+		///<param name="dataTable">The table to read. Needs the columns IsEligible, Description and StatusCode.</param>
+		///<param name="listDroppedRows">Receives one entry for each row that is left out, in table order. Entries are appended and
+		///the list is never cleared, so one list can be used for several tables. Can be null.</param>
+		public static List<TableTypes.ProvisionEligibilityResponse> FromDataTable(DataTable dataTable,List<DroppedRow> listDroppedRows) {
 			List<TableTypes.ProvisionEligibilityResponse> listObjs=new List<TableTypes.ProvisionEligibilityResponse>();
 			for(int i=0;i<dataTable.Rows.Count;i++) {
 				// Each row has its own try block, so a row that fails any conversion is dropped
-				// and the list can come back shorter than the table.
+				// and the list can come back shorter than the table. listDroppedRows tells which
+				// rows those were.
+				// columnName always names the column being read, starting with the first one, so
+				// that the catch block knows which cell stopped the row.
+				string columnName="IsEligible";
 				try
 				{
 					TableTypes.ProvisionEligibilityResponse provisioneligibilityresponse=new TableTypes.ProvisionEligibilityResponse();
 					// The cell passes through Int16 before Boolean: "1" becomes 1 and then true,
 					// while text such as "True" fails the Int16 step and drops the row.
-					provisioneligibilityresponse.IsEligible = Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsEligible"]));
-					provisioneligibilityresponse.Description = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Description"]));
-					provisioneligibilityresponse.StatusCode = Convert.ToInt32(dataTable.Rows[i]["StatusCode"]);
+					provisioneligibilityresponse.IsEligible = Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i][columnName]));
+					columnName="Description";
+					provisioneligibilityresponse.Description = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][columnName]));
+					columnName="StatusCode";
+					provisioneligibilityresponse.StatusCode = Convert.ToInt32(dataTable.Rows[i][columnName]);
 					listObjs.Add(provisioneligibilityresponse);
 				}
 				catch(Exception ex){
-					//ignore for now.
+					// The row stays out of the result either way. Only a caller that passed a list
+					// is told about it.
+					if(listDroppedRows!=null) {
+						listDroppedRows.Add(CreateDroppedRow(dataTable,i,columnName,ex));
+					}
 				}
 			}
 			return listObjs;
+		}
+
+		///<summary>Describes a row that FromDataTable could not convert.</summary>
+		private static DroppedRow CreateDroppedRow(DataTable dataTable,int rowIndex,string columnName,Exception ex) {
+			DataRow row=dataTable.Rows[rowIndex];
+			DroppedRow droppedRow=new DroppedRow();
+			droppedRow.RowIndex=rowIndex;
+			droppedRow.ColumnName=columnName;
+			droppedRow.IsColumnMissing=!dataTable.Columns.Contains(columnName);
+			droppedRow.Reason=ex.Message;
+			// This runs inside the catch block of the row loop, so it must not throw. Reading a
+			// missing column or a row marked as deleted would, so CellText stays null for those.
+			if(!droppedRow.IsColumnMissing && row.RowState!=DataRowState.Deleted) {
+				droppedRow.CellText=Convert.ToString(row[columnName]);
+			}
+			return droppedRow;
 		}
 
 		///<summary>Converts a list of objects into a DataTable.</summary>
@@ -134,6 +171,27 @@
 			return table;
 		}
 		#endregion Serialize and Deserialize
+
+		#region DroppedRow
+		///<summary>Tells which row FromDataTable left out of its result and why. Conversion of a row stops at the first cell that
+		///fails, so only that cell is described.</summary>
+		public class DroppedRow {
+			///<summary>Zero-based position of the row in the Rows collection of the table.</summary>
+			public int RowIndex { get; set; }
+
+			///<summary>Name of the column whose cell could not be read or converted.</summary>
+			public string ColumnName { get; set; }
+
+			///<summary>True if the table has no column with that name. Every row of such a table is left out.</summary>
+			public bool IsColumnMissing { get; set; }
+
+			///<summary>The cell as text. Empty for a database null. Null if the column is missing or the row is marked as deleted.</summary>
+			public string CellText { get; set; }
+
+			///<summary>Message of the exception that stopped the conversion.</summary>
+			public string Reason { get; set; }
+		}
+		#endregion DroppedRow
 	}
 
 
